The solvers treat every name in a function as an unknown, even names the worksheet already gives a value, and they number the unknowns by where each name first appears. So with a := 4, solving a - x^2 = 0 from 3 puts the start value into a instead of x. The function then never reduces to a number, and the Jacobian gains a bogus column. Parameters should keep their worksheet values, and only the names without one should count as unknowns. When every name has a value, as when a start value is stored under the unknown's name, today's behaviour should stay.

Every solver reaches the unknowns of a function through one private routine, getUnknowns. It walks the terms of the function and keeps each operand that is not a unit name (text starting with an apostrophe), does not parse as a number, and has not been seen before. The order is the order of first appearance in the term array, and that order is what the whole file relies on. setValues pairs value i with unknown i, getJacobian builds one column per unknown of the whole system, and getVariable hands the same list back to callers as a single term or a column mat.

The routine never asks the store anything. A name the worksheet has defined, such as a parameter a, is an unknown to it just like x. That goes wrong in two ways. When the parameter comes first, it takes the place of the real unknown. When it comes second, it only widens the list.

Take f = a - x^2 with a := 4 and a scalar start value 3. The terms read a, x, 2, ^, - and the unknowns come out as a, x. substitute splits the values into one item and replaces only the unknown with index 0, which is a. What reaches Decision.Preprocessing is 3 - x^2, and x has no value, so the solver gets a symbolic expression back instead of a number. getJacobian has the same fault. It builds diff(f, a) and diff(f, x), so a single equation yields a one-by-two matrix, and the values go in for a again. getVariable returns mat(a, x, 2, 1), although the user means one unknown.

Now take f = x^2 - a with the same a and start value. The unknowns are x, a. Only x is replaced, and Preprocessing then evaluates 9 - a to 5. This case works today only by luck of order, and the Jacobian is still a one-by-two matrix with a meaningless column, which a Newton step cannot invert.

The fix belongs in getUnknowns, because that is where the meaning of an unknown is decided and all three public entry points go through it. I pass the store down and keep only the names that have no value there. To learn whether a name has a value, I use an evaluation call the file already relies on. I run Decision.Preprocessing on the name alone and look at the result. If it comes back as that same single operand, the store knows nothing of the name. Anything else, such as a number, a value with units, a matrix or another expression, means the worksheet defines it. I build a fresh term from the name's text, type and child count rather than handing over the term from the function, so nothing the evaluation does can touch the caller's array. Should the evaluation throw for some name, I treat that name as having no value. Keeping it as an unknown is the old behaviour, and it is the safer reading.

Another way would be to let callers pass the list of unknowns explicitly, the way diff is told its variable. That would change the signatures of getVariable, setValues and getJacobian, which several solvers call with exactly their present arguments, and each of those solvers would have to grow a way for the user to name the unknowns. Another way would be to leave getUnknowns alone and filter in substitute only. Then getJacobian would still build columns for parameters, and getVariable would still report them. Deciding it once, in the routine every path shares, keeps the three results consistent with one another.

There is one case the filter must not break. A user may define the unknown itself in the worksheet, for instance x := 1 as a guess, and then call a solver on x^2 - 2. With a strict filter the function would have no unknowns at all. substitute would replace nothing, every iteration would evaluate the same constant, and the solver would stall. So when no name lacks a value, I fall back to all names in their order of appearance, which is exactly today's list. That keeps every function that works now working, whenever all its names are defined.

The fallback is all or nothing, and I accept that. If a function has one undefined name and also uses a defined name that the user meant as a second unknown, only the undefined one is kept. The number of values is not known inside getUnknowns, since getVariable has none, so I cannot tell this case apart from a parameter there. A parameter is by far the more common reading, and the user can always clear the stray definition.

Order is kept within the filtered list. I use FindAll over the names collected in order of first appearance, so the relative order of the remaining unknowns does not change. For a system where all names are undefined, the result is identical to today's, item for item, so setValues pairs values with the same names and the Jacobian has the same columns in the same order.

The Jacobian gains the most. With the store passed to getUnknowns, the columns are the true unknowns of the system. The comment there, which says the values go in by the unknowns of the whole system, stays true. The derivatives are taken with the defined names still in place, and Preprocessing evaluates them to their values along with everything else. For a - x^2 with a := 4 at 3, the result becomes diff(a - x^2, x) at x = 3. That is -6, a plain derivative, because rows times columns is now one.

For the first example the new lines give unknowns x only. The substitution yields a - 3^2, and evaluation gives 4 - 9 = -5, a number the solver can work with. getVariable now returns the term x alone instead of a two-by-one mat. For the second example the substitution and the value 5 stay as before, but the Jacobian shrinks from one-by-two to the plain derivative 6. These are the differences a caller notices, and they are the point of the task. Callers that pass functions of undefined names only see nothing change.

There is a cost. setValues runs on every iteration of most solvers, and it now evaluates each distinct name once more per call. The names are already deduplicated before the check, so a function with n distinct names costs n extra single-term evaluations, which is small next to evaluating the function itself. I do not add a cache. The store can change between calls, and a stale answer would be worse than the extra work. The doc comments of getVariable, setValues and getUnknowns describe unknowns as every name, so I rewrite them to say names without a value, and to mention the fallback.

A test should pin down four things. First, a - x^2 with a := 4 at 3 evaluates through setValues to -5, and its Jacobian is the scalar -6. Second, x^2 - a gives 5 and the scalar 6. Third, with x := 1 defined, x^2 - 2 at 3 still evaluates to 7, which is the fallback. Fourth, a two-equation system with no definitions gives the same mat from getVariable and the same Jacobian as before. One more case worth covering is a unit value such as 'm next to a defined parameter, to confirm that unit names are still never unknowns.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// The unknowns of the function in order of first appearance: the one name as a term, or a
-        /// column mat of them.
+        /// The unknowns of the function in order of first appearance, that is the names without a
+        /// value in the store: the one name as a term, or a column mat of them.
         /// </summary>
         public static Term[] getVariable(Term[] function, Store store)
         {
-            List<Term> variables = getUnknowns(function);
+            List<Term> variables = getUnknowns(function, store);
             if (variables.Count == 1)
                 return variables.ToArray();
             int numOfVariables = variables.Count;
@@ -49,11 +49,11 @@
 
         /// <summary>
         /// Puts value i, the scalar itself or item i of a matrix, in for unknown i of the function,
-        /// then evaluates.
+        /// then evaluates. Names the store gives a value are no unknowns and keep that value.
         /// </summary>
         public static Term[] setValues(Term[] function, Term[] values, Store store)
         {
-            return substitute(function, getUnknowns(function), values, store);
+            return substitute(function, getUnknowns(function, store), values, store);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public static Term[] getJacobian(Term[] functions, Term[] values, Store store)
         {
-            List<Term> variables = getUnknowns(functions);
+            List<Term> variables = getUnknowns(functions, store);
             List<Term[]> rows = getItems(functions, store);
             List<Term> jacobian = new List<Term>();
             List<Term> derivative = new List<Term>();
@@ -109,22 +109,52 @@
         #region # Private members #
 
         /// <summary>
-        /// The names in the function, in order of first appearance; numbers and unit names such
-        /// as 'm are no unknowns.
+        /// The names in the function without a value in the store, in order of first appearance;
+        /// numbers and unit names such as 'm are no unknowns. Names the worksheet defines, such as
+        /// a parameter a in x^2 - a, stay in the function and get their value when it is evaluated.
+        /// When every name has a value, all names count as unknowns, so a start value stored under
+        /// the name of the unknown does not leave the function without one.
         /// </summary>
-        private static List<Term> getUnknowns(Term[] function)
+        private static List<Term> getUnknowns(Term[] function, Store store)
         {
-            List<Term> unknowns = new List<Term>();
+            List<Term> names = new List<Term>();
             double number;
             foreach (Term term in function)
             {
                 if (term.Type == TermType.Operand &&
                     !term.Text.StartsWith("'") &&
                     !double.TryParse(term.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
-                    !unknowns.Exists(unknown => unknown.Text == term.Text))
-                    unknowns.Add(term);
+                    !names.Exists(name => name.Text == term.Text))
+                    names.Add(term);
             }
+            // FindAll keeps the order of first appearance among the names left.
+            List<Term> unknowns = names.FindAll(name => !hasValue(name, store));
+            if (unknowns.Count == 0)
+                return names;
             return unknowns;
+        }
+
+        /// <summary>
+        /// Whether the store gives the name a value: evaluated alone, the name turns into something
+        /// other than the name itself.
+        /// </summary>
+        private static bool hasValue(Term name, Store store)
+        {
+            Term[] value;
+            try
+            {
+                value = Decision.Preprocessing(new Term[] { new Term(name.Text, name.Type, name.ChildCount) }, ref store);
+            }
+            catch (Exception)
+            {
+                // A name the store cannot evaluate has no value, as every name had before.
+                return false;
+            }
+            if (value == null || value.Length == 0)
+                return false;
+            return !(value.Length == 1 &&
+                     value[0].Type == TermType.Operand &&
+                     value[0].Text == name.Text);
         }
 
         /// <summary>
